When the entity-view service answers with a SOAP fault, or cannot be reached at all, the controller lets the raw SoapException or WebException escape. Nothing in it says which controller operation failed or on which ids, and callers end up depending on web-service types. Only the two inserts turn a reported failure into a plain Exception. Every remote operation should fail that way, with a message naming the operation and its ids or counts (long id lists shortened), plus the endpoint for transport failures. The original exception must stay reachable as the inner one. HasErr failures must keep their current message.

The controller has two ways of failing, and only one of them is handled. The inserts look at HasErr on the returned object and throw a plain Exception carrying ErrMessage. Everything else that can go wrong during a call on evService simply passes through: a SOAP fault arrives as a SoapException, and a refused connection, a timeout or a bad HTTP status arrives as a WebException. Update, delete and the queries have no handling of any kind, and even the inserts only deal with the HasErr half.

That matters because this class implements an interface expressed in EntityViewDefine objects and ints. Someone holding that interface should not need to know that a SOAP proxy sits behind it. Today, to tell the user that a delete failed, they either catch web-service exception types or catch everything and show whatever text the fault carries. Fault text is often generic, and it says nothing about the operation or the ids this side passed.

Take DeleteEntityView(7) against a service that faults with the text "Server was unable to process request." The present line, evService.DeleteEntityView(entityViewId), lets a SoapException with exactly that message out. With the new behaviour the caller gets a plain Exception reading "Entity view service rejected DeleteEntityView(7): Server was unable to process request.", and the SoapException is its InnerException, so Code, Detail and the original stack remain available for diagnosis.

I want one place that makes this translation, not a try/catch in each method. A generic CallService takes a short description of the call and a delegate, runs the delegate, and converts the two exception types. The calls whose result is not used go through a small RunService that wraps an Action and reuses CallService, so the catch clauses exist once. Whatever the update and delete operations might return is ignored by the present lines, and it stays ignored.

The obvious alternative is a dedicated exception class. I decide against it because the class already has a convention, which is a plain Exception, and a caller that handles a failed insert should be able to handle a failed update with the same code. A new type would create a third kind of failure to learn about. The inner exception already separates a fault from a transport problem for anyone who needs the distinction.

The HasErr checks have to stay outside the wrapper. They describe a call that completed and returned a refusal, and their message is the service's own ErrMessage. I know a test asserts that InsertEntityView throws exactly Exception, and its use of Assert.Throws means a subclass would fail it. Keeping that throw untouched preserves both type and text. The comment above it does need correcting, because it currently says failures come in the return object rather than through a fault, and after this work both routes are handled.

Faults and transport failures deserve different wording. A fault means that the service was reached and said no, so the message says it rejected the call. A WebException means that the request did not complete, and there the first question is which endpoint was used, since the address can be set when the controller is constructed. So that message includes evService.Url. With a service that is down, GetAllEntityView gives "Entity view service at", then the address, then "could not complete GetAllEntityView():" and the transport text, where today it gives only the transport text.

I use the controller's method names in the descriptions, not the remote operation names. They differ in one case: QueryEntityView calls QueryEntityViewById on the proxy. The reader of the message is on this side of the interface, so QueryEntityView(7) is the name they can search for. The remote name is still in the stack trace of the inner exception if it is needed.

Calls that take an array of ids need a bit more care. Listing the ids is useful when there are three of them and useless when there are several hundred, so I list at most ten and then give the total. For ids 1 to 12 passed to DeleteEntityViewDefines, the description becomes "DeleteEntityViewDefines(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... 12 in total)". Exactly ten ids are printed in full with no suffix. For batches of EntityViewDefine I give only the number of views, because I have no certain way here to name each one.

Conversion to and from the web-service types stays outside the delegate. A bug in conversion is a local problem, and it should not be presented as something the service rejected. It also keeps the order of events: the outgoing objects are converted first and the remote call comes after. The null and empty checks in the delete method run before the description is built, so DescribeIds never receives a null array there, and the same holds for the lookup over several tables, which has already returned for both cases.

I deliberately catch only SoapException and WebException. The proxy can also throw InvalidOperationException, for instance when the response is not SOAP, and WebException derives from that type, so widening the catch would be tempting. But the same type also covers serialization mistakes on the client, and calling those service failures would mislead. SoapHeaderException derives from SoapException, so it is translated along with the rest without extra code.

There is a compatibility cost. Any caller that catches SoapException or WebException from this controller stops matching, because both now arrive wrapped. That is the point of the change, but such catch blocks still have to be looked for before release. Code that catches Exception keeps working, and successful calls return the same converted objects as they do now, since the wrapper hands the proxy's result straight back.

The default-view lookup builds on the by-table query, so it gains the translation without being touched. Its failures will name GetEntityViewByTable with the table id, which is the operation that really failed, and I think that is acceptable. The description strings are built even when a call succeeds. That is a few concatenations next to a network round trip, so I do not defer them behind another delegate.

Tests should pin down a fault on an operation without a result, such as DeleteEntityView, and on one with a result, such as QueryEntityView, checking the exact exception type, the operation and id in the message, and a SoapException as InnerException. An unreachable address should give a message with the endpoint and a WebException inside. The HasErr path should still give ErrMessage alone, with no prefix. For the id list, ten and eleven ids are the values that catch an off-by-one error.

@@ -4,7 +4,9 @@
  * types through Convent.ViewTypeConvert, and results are converted back on the way in. One proxy
  * instance is created in the constructor and shared by every method, so its Url applies to all
  * later calls. Both insert methods read the returned object's HasErr flag and rethrow its
- * ErrMessage as a plain Exception. The other methods return the converted result or nothing. The
+ * ErrMessage as a plain Exception. Every remote call goes through CallService or RunService,
+ * which turn SOAP faults and transport failures into a plain Exception that names the call and
+ * keeps the original as InnerException. Other methods return the converted result or nothing. The
  * default-view lookup builds on the by-table query and picks from the list it returns.
  */
 using CaltaFen.ROL.Definitions;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Services.Protocols;
 using Convent = CaltaFen.ROL.Client.Webservice.Convent;
 
@@ -43,15 +46,18 @@
         #region IEntityViewDesigntimeController 成员
 
         public EntityViewDefine CreateEntityView() {
-            return Convent.ViewTypeConvert.ToDBEntityViewDefine(evService.CreateEntityView());
+            var entityView = CallService("CreateEntityView()", () => evService.CreateEntityView());
+            return Convent.ViewTypeConvert.ToDBEntityViewDefine(entityView);
         }
 
         public int InsertEntityView(EntityViewDefine entityView) {
             var wsEntityView = Convent.ViewTypeConvert.ToWSEntityViewDefine(entityView);
-            var returnObject = evService.InsertEntityView(wsEntityView);
-
-            // The service reports failure in its return object rather than through a SOAP fault,
-            // so HasErr must be checked here or the failure would pass silently.
+            var returnObject = CallService("InsertEntityView(1 view)",
+                () => evService.InsertEntityView(wsEntityView));
+
+            // The service can also report failure in its return object. CallService only sees
+            // faults and transport failures, so HasErr must be checked here or the failure would
+            // pass silently.
             if (returnObject.HasErr) {
                 throw new Exception(returnObject.ErrMessage);
             }
@@ -60,26 +66,30 @@
         }
 
         public void UpdateEntityView(EntityViewDefine entityView) {
-            evService.UpdateEntityView(Convent.ViewTypeConvert.ToWSEntityViewDefine(entityView));
+            var wsEntityView = Convent.ViewTypeConvert.ToWSEntityViewDefine(entityView);
+            RunService("UpdateEntityView(1 view)", () => evService.UpdateEntityView(wsEntityView));
         }
 
         public void DeleteEntityView(int entityViewId) {
-            evService.DeleteEntityView(entityViewId);
+            RunService("DeleteEntityView(" + entityViewId + ")",
+                () => evService.DeleteEntityView(entityViewId));
         }
 
         public EntityViewDefine QueryEntityView(int entityViewId) {
-            var entityView = evService.QueryEntityViewById(entityViewId);
+            var entityView = CallService("QueryEntityView(" + entityViewId + ")",
+                () => evService.QueryEntityViewById(entityViewId));
             return Convent.ViewTypeConvert.ToDBEntityViewDefine(entityView);
         }
 
         public List<EntityViewDefine> GetAllEntityView() {
-            var evs = evService.GetAllEntityView();
+            var evs = CallService("GetAllEntityView()", () => evService.GetAllEntityView());
             // ToList materialises the converted sequence into a new list that the caller owns.
             return Convent.ViewTypeConvert.ToEntityViewDefines(evs).ToList();
         }
 
         public List<EntityViewDefine> GetEntityViewByTable(int tableId) {
-            var dataRegions = evService.GetEntityViewByTable(tableId);
+            var dataRegions = CallService("GetEntityViewByTable(" + tableId + ")",
+                () => evService.GetEntityViewByTable(tableId));
             return Convent.ViewTypeConvert.ToEntityViewDefines(dataRegions).ToList();
         }
 
@@ -118,7 +128,8 @@
             }
 
             List<int> ids = new List<int>();
-            var re = evService.InsertEntityViewDefines(wsEvDefines);
+            var re = CallService("InsertEntityViewDefines(" + wsEvDefines.Length + " views)",
+                () => evService.InsertEntityViewDefines(wsEvDefines));
             if (re.HasErr) {
                 throw new Exception(re.ErrMessage);
             }
@@ -134,7 +145,8 @@
                 wsEvDefines[i] = Convent.ViewTypeConvert.ToWSEntityViewDefine(entityViewDefines[i]);
             }
 
-            evService.UpdateEntityViewDefines(wsEvDefines);
+            RunService("UpdateEntityViewDefines(" + wsEvDefines.Length + " views)",
+                () => evService.UpdateEntityViewDefines(wsEvDefines));
         }
 
         public void DeleteEntityViewDefines(int[] entityViewIds) {
@@ -144,7 +156,8 @@
                 return;
             }
 
-            evService.DeleteEntityViewDefines(entityViewIds);
+            RunService("DeleteEntityViewDefines(" + DescribeIds(entityViewIds) + ")",
+                () => evService.DeleteEntityViewDefines(entityViewIds));
 
         }
 
@@ -157,7 +170,8 @@
             List<EntityViewDefine> dataRegions = new List<EntityViewDefine>();
             // count is passed straight to the service. Each returned object is converted in turn,
             // so the list has as many entries as the service sent back.
-            var wsDataRegions = evService.CreateDataRegionDefines(count);
+            var wsDataRegions = CallService("CreateDataRegionDefines(" + count + ")",
+                () => evService.CreateDataRegionDefines(count));
 
             foreach (var dataRegion in wsDataRegions) {
                 dataRegions.Add(Convent.ViewTypeConvert.ToDBEntityViewDefine(dataRegion));
@@ -180,8 +194,62 @@
                 return new List<EntityViewDefine>();
             }
             
-            var evs = evService.GetEntityViewsByTable(tableIds);
+            var evs = CallService("GetEntityViewsByTable(" + DescribeIds(tableIds) + ")",
+                () => evService.GetEntityViewsByTable(tableIds));
             return Convent.ViewTypeConvert.ToEntityViewDefines(evs).ToList();
+        }
+
+        #endregion
+
+        #region Remote call failures
+
+        /// <summary>
+        /// Longest id list that is written out in full in a failure message.
+        /// </summary>
+        private const int MaxIdsInMessage = 10;
+
+        /// <summary>
+        /// Runs one remote call and returns its result unchanged. A SOAP fault or a transport
+        /// failure is rethrown as a plain Exception, the same type the insert methods use for
+        /// HasErr, so callers need not know that a web service is behind the controller.
+        /// </summary>
+        /// <param name="call">Controller method and arguments, as shown in the message.</param>
+        /// <param name="remoteCall">The call on the proxy, without any type conversion.</param>
+        private T CallService<T>(string call, Func<T> remoteCall) {
+            try {
+                return remoteCall();
+            } catch (SoapException ex) {
+                // The service was reached and refused the call. Code and Detail of the fault stay
+                // available through InnerException.
+                throw new Exception("Entity view service rejected " + call + ": " + ex.Message, ex);
+            } catch (WebException ex) {
+                // The request did not complete, so the endpoint is the first thing to check.
+                throw new Exception("Entity view service at " + evService.Url
+                    + " could not complete " + call + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as CallService, for remote calls whose result is not used.
+        /// </summary>
+        private void RunService(string call, Action remoteCall) {
+            CallService<object>(call, () => {
+                remoteCall();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Lists the ids for a failure message. Beyond MaxIdsInMessage only the first ones are
+        /// written, followed by the total.
+        /// </summary>
+        private static string DescribeIds(int[] ids) {
+            string shown = string.Join(", ", ids.Take(MaxIdsInMessage).Select(id => id.ToString()).ToArray());
+            if (ids.Length > MaxIdsInMessage) {
+                shown += ", ... " + ids.Length + " in total";
+            }
+
+            return shown;
         }
 
         #endregion
